Only some of the lookup tables in a reservation service definition start out as empty lists. The rest, such as hotels, boards, room types, currencies and countries, stay null. A definition built by hand or loaded from JSON with a table missing or set to null therefore fails as soon as code reads or adds to that table. Callers need a simple way to get a definition where every lookup table exists. They should be able to ask for this when constructing it, or apply it afterwards to one that is already filled, without losing data that is already there. The default behaviour stays as it is.

Today the parameterless constructor creates eleven lists: ExcludeList, CrossBoards, CrossHotels, CrossRooms, Flights, Regions, Operators, CrossTransferTypes, CrossFlight, CrossOperators and Seasons. The other fourteen list properties stay null, and the doc comment says readers must check for null. Nothing in the class records why the split falls where it does. Nothing in the class explains why Hotels or Boards should be treated differently from Regions. Any service that wants to add a hotel or board it discovers at runtime has to create the list itself first.

The same gap exists even for the eleven lists the constructor does create. The program loads a definition from a JSON file with the JSON deserializer. That deserializer uses the parameterless constructor and then assigns whatever the file holds. A file with "Flights": null therefore leaves Flights null again. The reservation service probably calls Defination.Flights.Add(result) when it meets an unknown flight, so that call would throw. Object initializers in tests have the same weakness, because any property they set to null stays null.

I want two entry points that share one piece of logic. The first is a public method that walks all twenty-five list properties and replaces each null one with an empty list of the right element type. A list that is already set is left as it is. This method is what a caller runs after deserialization or after an object initializer, once the data is in place. The second is a constructor overload taking a bool. It chains to the parameterless constructor and then calls the method when the flag is true. That way the eleven default lists come from the same place as before and the remaining fourteen come from the method.

I considered simply creating all twenty-five lists in the parameterless constructor. That is shorter, but it changes what every existing caller gets. Code elsewhere may treat a null Hotels or TransferTypes as "not configured" and an empty list as "configured but empty", so I keep that behaviour unless it is asked for. The JSON loader also keeps using the parameterless constructor. A public default constructor wins over the new overload, so deserialization behaves exactly as it does now. I also considered lazy getters that create a list on first read. Those would turn every property into a backing field with logic, and the serializer would see different values on a round trip. The explicit method is easier to reason about.

The method touches only list properties. Authority, FlightAuthority, ArrivalFlight and DepartureFlight stay as they are. There is no sensible empty value for an Authority, and a null flight string already means "no flight". I write each line as X = X ?? new List<T>() rather than with the compound null-coalescing assignment, because I am not certain the project's language version allows it. The element types are referenced in generic arguments only, so the properties named CrossGuide and CrossFlight do not clash with the types of the same name. The existing constructor already writes new List<CrossFlight>() in the same way.

Two examples show the difference. new ReservationServiceDefination().Hotels is null today and stays null. new ReservationServiceDefination(true).Hotels is an empty list with Count 0, and its Flights is an empty list just as before. A definition deserialized from JSON with "Flights": null and two hotels has a null Flights and two hotels. After the method runs, Flights is an empty list and Hotels still holds the same two hotel objects.

Calling the method twice is harmless, because the second call finds nothing null. The method replaces no list that a caller already filled. Callers holding a reference to an existing list therefore keep seeing the same instance.

Two comments need to change. The comment at the top of the file and the constructor's doc comment both say the remaining lists start null. I reword them so they mention the option to have every list created. A test should check that the overload with true leaves no list property null while Authority and both flight strings stay null. The overload with false should match the parameterless constructor. Calling the method on a definition whose Flights was set to null and whose Hotels holds entries should create Flights and leave the Hotels instance and its count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds, in one object, the lookup and cross-mapping tables that reservation services read from:
  * boards, hotels, rooms, flights, regions, operators, currencies, seasons and the like. It also
- * carries two Authority values and arrival and departure flight strings. The constructor creates
- * only some of the lists, and the rest start null.
+ * carries two Authority values and arrival and departure flight strings. The parameterless
+ * constructor creates only some of the lists, and the rest start null unless every list is
+ * requested when constructing or the missing lists are filled in afterwards.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         /// CrossTransferTypes, CrossFlight, CrossOperators and Seasons get empty lists here.
         /// CrossTours, CrossGuide, CrossCurrencies, CurrencyList, HotelCategories, Countries,
         /// CountryGroups, SubRegions, MainRegions, CrossRegions, Boards, RoomTypes, Hotels and
-        /// TransferTypes stay null until assigned, so code that reads them must check for null.
+        /// TransferTypes stay null until assigned or until EnsureAllLists is called, so code that
+        /// reads them must check for null.
         /// </summary>
         public ReservationServiceDefination()
         {
@@ -31,6 +33,52 @@
             CrossFlight = new List<CrossFlight>();
             CrossOperators = new List<CrossOperator>();
             Seasons = new List<Season>();
+        }
+
+        /// <summary>
+        /// When createAllLists is true, every lookup list starts as an empty list instead of only
+        /// the ones the parameterless constructor creates. When it is false this is the same as
+        /// the parameterless constructor.
+        /// </summary>
+        public ReservationServiceDefination(bool createAllLists)
+            : this()
+        {
+            if (createAllLists)
+                EnsureAllLists();
+        }
+
+        /// <summary>
+        /// Replaces every lookup list that is currently null with an empty list. Lists that are
+        /// already set, including ones filled by a serializer or an object initializer, are kept
+        /// as they are. Authority, FlightAuthority and the flight strings are not touched.
+        /// </summary>
+        public void EnsureAllLists()
+        {
+            ExcludeList = ExcludeList ?? new List<ResCrossExcludeList>();
+            CrossBoards = CrossBoards ?? new List<CrossBoard>();
+            CrossHotels = CrossHotels ?? new List<CrossHotelOperator>();
+            CrossTours = CrossTours ?? new List<CrossTour>();
+            CrossGuide = CrossGuide ?? new List<CrossGuide>();
+            CrossCurrencies = CrossCurrencies ?? new List<CrossCurrency>();
+            CrossOperators = CrossOperators ?? new List<CrossOperator>();
+            CrossRooms = CrossRooms ?? new List<CrossRoomType>();
+            CurrencyList = CurrencyList ?? new List<Currency>();
+            HotelCategories = HotelCategories ?? new List<HotelCategory>();
+            Countries = Countries ?? new List<Country>();
+            CountryGroups = CountryGroups ?? new List<CountryGroup>();
+            SubRegions = SubRegions ?? new List<SubRegion>();
+            MainRegions = MainRegions ?? new List<MainRegion>();
+            Seasons = Seasons ?? new List<Season>();
+            CrossRegions = CrossRegions ?? new List<CrossRegion>();
+            CrossTransferTypes = CrossTransferTypes ?? new List<CrossTransferType>();
+            CrossFlight = CrossFlight ?? new List<CrossFlight>();
+            Boards = Boards ?? new List<Board>();
+            RoomTypes = RoomTypes ?? new List<RoomType>();
+            Flights = Flights ?? new List<Flight>();
+            Regions = Regions ?? new List<Region>();
+            Hotels = Hotels ?? new List<Hotel>();
+            Operators = Operators ?? new List<Operator>();
+            TransferTypes = TransferTypes ?? new List<ServiceType>();
         }
 
 
